Every property of ITrackManiaControlRaceScoreCardVSK5 spells out the full cast to the concrete score card class in each accessor. The four single-node setters also each carry their own copy of the same null, type-check and ArgumentException expression. The parts that differ, namely which property and which node class, are buried in the repetition, and a slip in one copy would be easy to miss. Rewrite the property bodies so that the cast and the write rule are each stated once. Property names, types, results, exception types, message text and parameter name must all stay as they are.

The interface is a typed view over one concrete node class, and every accessor gets at that class by casting this with the fully qualified name. That cast is written eleven times: twice in each of CreateScript, Layout, LegacyStyle and Motion, and three times in ObjectLink, whose getter needs the node once for the null test and once for the reference callback. Most of the width of each line is the cast, and the one word that matters sits at the far end.

The write side repeats a rule as well as a name. Four setters say that null clears the property, that a value of the matching node class is stored, and that anything else raises ArgumentException with the text "A GBX.NET node is required." The only variable in it is the class after the as operator. With four copies, someone adjusting the rule has to find all four, and a wrong class pasted into one of them would be hard to see among such similar expressions.

I want two private members on the interface: a property, Card, that performs the cast, and a static generic method, ToNode, that applies the write rule for a given node class. The file already relies on default interface members, and private members with bodies belong to the same language feature, so this needs no new import and no newer language version. Being private, they add nothing to what an implementer sees or has to supply. That matters because CTrackManiaControlRaceScoreCard implements Motion and ObjectLink explicitly, and those implementations must go on compiling against the same property names and types.

A using alias for the concrete class would shorten the lines, but it would leave eleven casts and four copies of the rule, so it treats only the width. A helper shared across interfaces is tempting too, since similar views probably exist elsewhere, but it would mean a new type and a wider decision than this interface calls for. Keeping both members here leaves the change self-contained.

The details of ToNode have to match what the setters do now. Its parameter is called value, so nameof(value) still yields "value" and the ArgumentException carries the same ParamName. It takes object?, which looks loose, but each setter's own value is still typed by its property, so callers get the same compile-time checking as before. The as operator tests the runtime type, so testing against object or against IMotionVSK5 gives the same answer for the same instance.

Order of evaluation is worth a check, because two things can fail in one assignment. In the present setters the cast of this is the receiver of the assignment, so it runs before the value is examined. Writing the assignment as Card.Layout = ToNode and so on keeps that order: Card is evaluated first. An implementer of some other class that is also handed a foreign value therefore still gets InvalidCastException, not ArgumentException.

Take Layout on a real score card. Assigning null stores null under the present lines, and ToNode returns null, which is stored likewise. Assigning a CControlLayout stores that same instance both ways. Assigning some other class that merely implements IControlLayoutVSK5 makes the as test yield null, so the throw runs before the store and the previous layout stays; in the new form ToNode throws before the assignment completes, with the same text and parameter name.

ObjectLink only needs Card. Its setter converts a whole list through NodeInterfaceReferences.ToNodes, which is a different rule from the single-node one, so I leave that call and its false argument alone instead of forcing it into ToNode. The getter still returns null when the node holds no list and otherwise builds a new ScopedNodeList on each read; the callback is still bound to the same node instance. The remarks that say each member casts this need rewording, since the properties now do so by way of Card and ToNode does no such cast.

Tests should pin the behaviour through the interface type: null, a matching node and a foreign implementation for the single-node setters, including ParamName and the untouched previous value after a failure. CreateScript, Layout and LegacyStyle are the better subjects, because an access to Motion on the concrete class runs that class's own explicit implementation and not the default body. A small implementer of another class, reading any property left to its default, should still see InvalidCastException.

@@ -1,6 +1,6 @@
 /*
- * Provides VSK5-typed properties over a CTrackManiaControlRaceScoreCard node. Each default
- * interface member casts this to the concrete class and reads or writes the matching property. On
+ * Provides VSK5-typed properties over a CTrackManiaControlRaceScoreCard node. Each property reaches
+ * the concrete class through the private Card member and reads or writes the matching property. On
  * read, the referenced node is cast to its VSK5 interface. On write, only null or the matching
  * GBX.NET node class is accepted. The object link list is wrapped on each read and replaced with a
  * converted node list on each write.
@@ -14,42 +14,48 @@
 
 /// <summary>
 /// Implementers other than CTrackManiaControlRaceScoreCard get InvalidCastException from these
-/// members, because each member casts this.
+/// properties, because each one goes through Card, which casts this.
 /// </summary>
 public interface ITrackManiaControlRaceScoreCardVSK5
 {
+    /// <summary>
+    /// The concrete node behind this view.
+    /// </summary>
+    private GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard Card
+        => (GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this;
+
+    /// <summary>
+    /// Converts an assigned value to the node class that the property stores. Null stays null and
+    /// clears the property. Any other value must be a TNode, or ArgumentException is thrown before
+    /// anything is stored.
+    /// </summary>
+    private static TNode? ToNode<TNode>(object? value) where TNode : class
+        => value is null
+            ? null
+            : value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+
     IMwCmdBlockMainVSK5? CreateScript
     {
-        get => (IMwCmdBlockMainVSK5?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).CreateScript;
-        // Null clears the script. A non-null value must be a CMwCmdBlockMain node, or
-        // ArgumentException is thrown before anything is stored.
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).CreateScript = value is null
-            ? null
-            : value as GBX.NET.Engines.MwFoundations.CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IMwCmdBlockMainVSK5?)Card.CreateScript;
+        set => Card.CreateScript = ToNode<GBX.NET.Engines.MwFoundations.CMwCmdBlockMain>(value);
     }
 
     IControlLayoutVSK5? Layout
     {
-        get => (IControlLayoutVSK5?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Layout;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Layout = value is null
-            ? null
-            : value as GBX.NET.Engines.Control.CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlLayoutVSK5?)Card.Layout;
+        set => Card.Layout = ToNode<GBX.NET.Engines.Control.CControlLayout>(value);
     }
 
     IControlStyleVSK5? LegacyStyle
     {
-        get => (IControlStyleVSK5?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).LegacyStyle;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).LegacyStyle = value is null
-            ? null
-            : value as GBX.NET.Engines.Control.CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IControlStyleVSK5?)Card.LegacyStyle;
+        set => Card.LegacyStyle = ToNode<GBX.NET.Engines.Control.CControlStyle>(value);
     }
 
     IMotionVSK5? Motion
     {
-        get => (IMotionVSK5?)((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Motion;
-        set => ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).Motion = value is null
-            ? null
-            : value as GBX.NET.Engines.Motion.CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        get => (IMotionVSK5?)Card.Motion;
+        set => Card.Motion = ToNode<GBX.NET.Engines.Motion.CMotion>(value);
     }
 
     IReadOnlyList<ISceneObjectLinkVSK5>? ObjectLink
@@ -58,15 +64,15 @@
         {
             // Yields null when the node holds no list. Otherwise a new ScopedNodeList backed by
             // GetObjectLinkInterfaceReferences is made on each read.
-            return ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).ObjectLink is not null
-                ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkVSK5>(((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).GetObjectLinkInterfaceReferences, true, "ObjectLink")
+            return Card.ObjectLink is not null
+                ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkVSK5>(Card.GetObjectLinkInterfaceReferences, true, "ObjectLink")
                 : null;
         }
         // Replaces the stored list with a new NodeRefList built by ToNodes from value. Assigning
         // null removes the list.
         set
         {
-            ((GBX.NET.Engines.TrackMania.CTrackManiaControlRaceScoreCard)this).ObjectLink = value is null
+            Card.ObjectLink = value is null
                 ? null
                 : new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<GBX.NET.Engines.Scene.CSceneObjectLink, ISceneObjectLinkVSK5>(value, false));
         }
